Topic and question screens should still be reported when the model has no identifier to give. Today the standalone and test question screens send "n/a" when their question id is missing. The topic, topic question and inline question screens instead throw when the topic or link is absent, and put a null in the dimension when the topic or link has no id. We lose the screen view or send a useless value. All five should report "n/a" for a missing topic or question id. Screens with their ids present, and the null result for a null model, must stay as they are.

The builders disagree about what a missing identifier means. The standalone and test question screens check whether id is null and write the literal "n/a" into Dimension.Question, so the dimension always has a usable value. The topic question, inline question and topic screens read model.Topic.Id, model.Link.Id and model.TopicLink.Id directly. The comments beside them admit the consequence: the topic or link must be non-null, and for the topic question building the dictionary throws otherwise.

The cause is that the fallback is spelled out inline in two places and never reached the other three. There are two ways to fail. If the topic or link object is null, the member access throws a NullReferenceException, and no Screen comes back. If the object exists but its Id is null, nothing throws, but the dictionary holds a null string for that dimension, which is no better as analytics data. On Android the topic, topic question and inline question fragments all hand their ViewModel to these builders, so a half-populated view model probably reaches this code if the screen is tracked early; that timing still has to be checked.

I want one rule for all five builders, so I put the placeholder in a single private constant, MissingId, with a small private helper, IdOrPlaceholder, that applies it. The helper has a string form for topic and link ids and a nullable int form for question identifiers. The int form formats with the invariant culture and then passes the result to the string form, so the decision about what counts as missing is made in one line. The three failing builders use a null-conditional access on the topic or link and pass the result through the helper.

The other option the code suggests is to return null, as these methods do for a null model. I reject that because a null model means there is nothing to describe, whereas a model without a topic still stands for a screen the user opened. In the topic question case it would also throw away model.Identifier, which is perfectly good. Leaving the dimension out is possible too, but it would contradict the "n/a" convention that the other question screens already follow.

Take a topic question whose Topic is null and whose Identifier is 42. Under the present lines, evaluating model.Topic.Id throws, and the 42 is never reported. Under the new lines Dimension.Topic is "n/a" and Dimension.Question is "42". With a topic whose Id is "t7", both versions give "t7" and "42".

For the test question screen, an id of 15 gives "15" before and after, and a null id gives "n/a" before and after. Those two builders only swap their inline conditional for the helper, so their output does not move. I still touch them, because leaving two hard-coded copies of "n/a" beside a shared constant would invite the same drift again.

An empty string id is a deliberate boundary. It passes through today, and it still does, since the helper replaces only null. Whether an empty id can occur, and what it would mean, is a separate question that I don't want to settle silently here. The early null checks on the model stay in front of all this, so a null model still yields null. The comments that demand a non-null topic or link become false, so they have to describe the fallback instead.

Tests should pin each of the three repaired builders with a null topic or link, and again with one whose Id is null, expecting "n/a" and the usual screen name both times. The topic question test should also assert that the question dimension survives a missing topic. Beyond that, one case per builder with a real id guards the normal output, and a null id on the standalone and test question screens guards the behaviour that already works.

@@ -64,9 +64,7 @@
                 Name = Resources.Analytics.Question,
                 Dimensions = new Dictionary<Dimension, string>
                 {
-                    [Dimension.Question] = id is not null
-                        ? id.Value.ToString(CultureInfo.InvariantCulture)
-                        : "n/a"
+                    [Dimension.Question] = IdOrPlaceholder(id)
                 }
             };
         }
@@ -86,9 +84,7 @@
                 Name = Resources.Analytics.QBankTestQuestionScreen,
                 Dimensions = new Dictionary<Dimension, string>
                 {
-                    [Dimension.Question] = id is not null
-                        ? id.Value.ToString(CultureInfo.InvariantCulture)
-                        : "n/a"
+                    [Dimension.Question] = IdOrPlaceholder(id)
                 }
             };
         }
@@ -98,13 +94,14 @@
             if (model == null)
                 return null;
 
-            // model.Topic must be non-null here, or building the dictionary throws.
+            // A question without a topic is still reported: the topic dimension then carries
+            // the placeholder and the question id is kept.
             return new Screen
             {
                 Name = Resources.Analytics.TopicsQuestionScreen,
                 Dimensions = new Dictionary<Dimension, string>
                 {
-                    [Dimension.Topic] = model.Topic.Id,
+                    [Dimension.Topic] = IdOrPlaceholder(model.Topic?.Id),
                     [Dimension.Question] = model.Identifier.ToString(CultureInfo.InvariantCulture)
                 }
             };
@@ -115,13 +112,14 @@
             if (model == null)
                 return null;
 
-            // The question dimension uses the link id string as is; model.Link must be non-null.
+            // The question dimension uses the link id string as is, or the placeholder when
+            // the link or its id is missing.
             return new Screen
             {
                 Name = Resources.Analytics.InlineQuestion,
                 Dimensions = new Dictionary<Dimension, string>
                 {
-                    [Dimension.Question] = model.Link.Id
+                    [Dimension.Question] = IdOrPlaceholder(model.Link?.Id)
                 }
             };
         }
@@ -131,15 +129,35 @@
             if (model == null)
                 return null;
 
-            // Only the topic id is recorded; TopicLink must be non-null.
+            // Only the topic id is recorded, or the placeholder when the link or its id is
+            // missing.
             return new Screen
             {
                 Name = Resources.Analytics.TopicsTopicScreen,
                 Dimensions = new Dictionary<Dimension, string>
                 {
-                    [Dimension.Topic] = model.TopicLink.Id,
-                }
-            };
+                    [Dimension.Topic] = IdOrPlaceholder(model.TopicLink?.Id),
+                }
+            };
+        }
+
+        // Reported in place of a topic or question id that the model does not carry.
+        private const string MissingId = "n/a";
+
+        /// <summary>
+        /// Formats a numeric id independently of the device locale; null gives the placeholder.
+        /// </summary>
+        private static string IdOrPlaceholder(int? id)
+        {
+            return IdOrPlaceholder(id?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or the placeholder when it is null.
+        /// </summary>
+        private static string IdOrPlaceholder(string id)
+        {
+            return id ?? MissingId;
         }
 
         /// <summary>
